On the page that lists a subscription's service instances, opening an instance and then coming back does not reliably return the user to the same place. The page refreshes its contents on every appearance and keeps no record of which row was opened, so in a long list the user may have to find the row again. After returning from the details page, the opened row should be in view. If that instance is no longer listed, show the row now at its position, or the last row. First display and returning from the filters page should behave as they do today.

OnAppearing calls ViewModel.Refresh() and does nothing else, and its comment says this happens on every appearance, including the return from the details page. OnProductSelected passes the tapped ServiceInstance to a new SubscriptionDetails page and does not store it. By the time the page appears again, nothing in it knows which row the user came from. Whether the list is still in the right place then depends entirely on what the refresh does to it. Refresh probably rebuilds or refilters the rows, and a list control that is given new rows can easily lose its scroll offset.

The selection cannot serve as the memory. The comment in the tap handler explains that it is cleared on purpose so the same row can be tapped again, and that clearing it raises the event once more with a null item. Keeping the selection alive would break that second tap. So I want a separate field, set only inside the branch where the selected item really is a ServiceInstance. The follow-up event with the null item does not enter that branch and so cannot wipe what was just stored.

I store two things: the row object and its index in the list at the moment of the tap. The object is the better key, because if filtering or ordering shifts the rows, it still finds the right one. The index covers the case where the object is gone, either because the instance really is no longer listed or because the refresh builds new objects that do not compare equal to the old ones. In that second case, with the order unchanged, the same index is the same service instance. Both are recorded before NavigateAsync is called, so they are in place before any later appearance.

Take a list of 20 rows where the user taps the one at index 14. At present the details page opens, and on return only Refresh runs; nothing asks the list to show index 14. With the new code _openedRow holds that instance and _openedIndex is 14. After Refresh the page looks the instance up, finds it at 14 and calls ScrollTo on it. If the refreshed list holds 10 rows without that instance, the lookup gives -1, Math.Min(14, 9) gives 9, and the last row is shown instead.

ScrollToPosition.MakeVisible fits better than Start or Center. It asks only that the row be visible, so a list that kept its position should not jump under the user's eyes. I pass false for animation because the page should simply look as it was left; a visible slide would draw attention to the repositioning.

The memory has to last for one return only. RestoreOpenedRow sets _openedRow back to null once it has used it, and returns at once when it is null. The first appearance therefore scrolls nothing, and neither does a return from the filters page, since any earlier visit to the details page has already been consumed. An empty list gives an index of -1, and so does a row that was not found among the top-level items when it was tapped; both cases skip the scroll.

Two assumptions about code elsewhere still need checking. If Refresh loads its rows asynchronously, they may arrive after the scroll and the position could be lost again; the view model would then have to signal when it is done. If the list is grouped, ItemsSource yields groups rather than instances, the stored index is -1 and the page behaves as it does now. The constructor keeps its single parameter, so the active subscriptions page that creates this one is unaffected.

A test should pin down the choice of row: the same instance at a new index, a missing instance with a shorter list, a missing instance whose old index is still valid, and an empty list. It should also check that a second appearance without a tap does not scroll. On a device, a row well below the first screen is the case to try by hand, on both platforms, including tapping the same row again after coming back.

@@ -2,9 +2,11 @@
  * Shows one subscription's service instances. Tapping an item opens its details page, and focusing
  * the search bar or pressing the filter button opens the filters page through the view model.
  * Every handler runs inside CommonHelper.ManageDoubleClick. The hardware back button uses the same
- * navigation-service back path as the on-screen button.
+ * navigation-service back path as the on-screen button. On return from the details page, the row
+ * that was opened is brought back into view.
  */
 using System;
+using System.Linq;
 using Telneria.Helpers;
 using Telneria.Models.Api;
 using Telneria.Models.Api.Subscriptions;
@@ -27,12 +29,21 @@
 
         private SubscriptionsGroupViewModel ViewModel { get; }
 
+        // Row whose details page was opened, and its index in the list at that time. The row is null
+        // when there is nothing to come back to.
+        private object _openedRow;
+        private int _openedIndex;
+
         private void OnProductSelected(object sender, SelectedItemChangedEventArgs e)
         {
             CommonHelper.ManageDoubleClick(() =>
             {
                 if (e.SelectedItem is ServiceInstance serviceInstance)
+                {
+                    _openedRow = serviceInstance;
+                    _openedIndex = Array.IndexOf(GetRows(), _openedRow);
                     App.NavigationService.NavigateAsync(new SubscriptionDetails(new[] {serviceInstance}));
+                }
 
                 // Clearing the selection lets the same row be tapped again. This raises the event
                 // with a null item, which the type check skips.
@@ -68,6 +79,32 @@
             // This runs every time the page appears, including on return from the details or
             // filters page.
             ViewModel.Refresh();
+            RestoreOpenedRow();
+        }
+
+        private object[] GetRows()
+        {
+            return List.ItemsSource?.Cast<object>().ToArray() ?? new object[0];
+        }
+
+        private void RestoreOpenedRow()
+        {
+            if (_openedRow == null)
+                return;
+
+            var rows = GetRows();
+            var index = Array.IndexOf(rows, _openedRow);
+
+            // The refreshed list may not hold the instance any more. The row now at its place is
+            // used then, or the last one if the list has become shorter.
+            if (index < 0)
+                index = Math.Min(_openedIndex, rows.Length - 1);
+
+            // Only the first return from the details page moves the list.
+            _openedRow = null;
+
+            if (index >= 0)
+                List.ScrollTo(rows[index], ScrollToPosition.MakeVisible, false);
         }
     }
 }
